The charts service reads the other application's SignalR URL from a second config file, but it only looks for that file in the folder of the database file, under a fixed file name. When the other application is installed elsewhere, or the database lives apart from it, the bundle sent with patient requests fails or carries the wrong URL, and nothing can be done short of moving files. Add an optional app setting naming where that config file is, either as the full file path or as its folder. Installations without the setting should behave exactly as today.

Today GetConfigrationDetails assembles the SendConfigDetails bundle and, partway through, opens the other application's config with XmlReader.Create. The path is built from the folder of WSDatabasePath followed by "\\evteZaWindows.exe.config". It scans every add element, and the last one keyed SignalRMessageURL wins for MASelfHostSignalRPath. The lookup is tied to where the database file happens to sit. This file reads app settings for other values it needs, such as SignalRMessageURL and DatabasePath, but the location of that second file cannot be set.

The cost shows in the catch. If the file is not beside the database, XmlReader.Create throws, the catch stores the exception text in ErrorMessage, and the build stops. MAPortNo, WSPortNo and IsWSCommunicatingWithDatabase are then never filled. Because getAllPatients sends this bundle with every request, one misplaced config file degrades every patient request's configuration report.

I want an optional app setting, MAConfigFilePath, read the same way as the other keys with ConfigurationManager.AppSettings.Get. When it names an existing folder, the default file name is looked for inside that folder. Otherwise it is taken as the config file's path. When it is missing, empty or whitespace, the path is built exactly as now, keeping the same string concatenation rather than switching to Path.Combine. That keeps the no-setting case identical, including the odd case where DatabasePath is absent. Path.GetDirectoryName(null) is null, so the path is the root-relative "\\evteZaWindows.exe.config", both before and after. Path.Combine would also behave differently if the folder part were empty, and I do not want to change behaviour for current installations.

I could have made only the file name configurable and kept it tied to the database folder. That fixes the wrong problem, because the file name is stable and its location is what varies. Accepting either a folder or a full file path covers both ways an administrator might fill in the setting, and costs one Directory.Exists check.

To keep GetConfigrationDetails readable, I am moving the path choice into ResolveMAConfigFilePath and the XML scan into ReadMASignalRPath. The scan moves unchanged: the same node test on add elements with attributes, and the same last-match-wins rule. To keep "no match leaves the field at its default", ReadMASignalRPath takes the current MASelfHostSignalRPath as its starting value and returns it when nothing matches. The default file name becomes a private constant, and so does the setting key, so the name appears in one place. Both are private, so no caller is affected. The public members and their signatures stay the same, and the service's construction of BALCharts and its calls to getAllPatients and the upload methods compile and behave as before.

Error handling stays where it is. A configured path that does not exist still makes XmlReader.Create throw inside GetConfigrationDetails, so the error still reaches ErrorMessage through the existing catch and the build still stops at that point. I am deliberately not swallowing a missing file here. Keeping the fields and error reporting of a failed build unchanged is part of asking for no behaviour change without the setting. When the setting is used, I log the resolved path through _logservice.Info, the same call the method already uses, so a support engineer can see which file was read. In the fallback case the order still matters: WSDatabasePath must be assigned before the path is resolved, and the inline comment says so.

Take DatabasePath C:\Data\app.db. Without the setting, today and afterwards the reader opens C:\Data\evteZaWindows.exe.config. With MAConfigFilePath set to D:\Other\evteZaWindows.exe.config, today the setting is ignored and C:\Data\evteZaWindows.exe.config is opened, possibly throwing. Afterwards D:\Other\evteZaWindows.exe.config is opened. With MAConfigFilePath set to D:\Other and that folder existing, the new code opens D:\Other\evteZaWindows.exe.config. Surrounding whitespace in the setting is trimmed before either check.

Tests should pin down four things. With no setting, the resolved path equals the folder of DatabasePath plus the backslash and default name, including the null-DatabasePath case. A whitespace-only setting behaves like no setting. An existing folder gets the default name appended. A file path is used as given. For ReadMASignalRPath: a file with two SignalRMessageURL entries returns the second, and a file with none returns the value passed in.

The file's header comment describes the second config file only in passing, so I am extending it to say its location can be overridden. The summary on GetConfigrationDetails still describes the fill order correctly and needs no change.

@@ -3,7 +3,8 @@
  * charts data layer and passes results and out values straight back. On failure each member
  * records the message on a per-instance ExceptionMessage, logs it and rethrows.
  * GetConfigrationDetails gathers device, service, database and SignalR settings from the settings
- * data layer, the app config and a second config file. getAllPatients sends that bundle with its
+ * data layer, the app config and a second config file, which is found beside the database file
+ * unless the MAConfigFilePath app setting names it or its folder. getAllPatients sends that bundle with its
  * request. Unlike the other members, GetConfigrationDetails reports errors inside the returned
  * object instead of throwing.
  */
@@ -38,6 +39,13 @@
         private readonly ISettingsDataAccessLayer _objDALSettings;
 
         /// <summary>
+        /// File name of the other application's config, and the optional app setting that names
+        /// that file or the folder holding it instead of the database file's folder.
+        /// </summary>
+        private const string DefaultMAConfigFileName = "evteZaWindows.exe.config";
+        private const string MAConfigFilePathKey = "MAConfigFilePath";
+
+        /// <summary>
         /// Shared by all members of this object, and every failing call overwrites its Message.
         /// MethodName and ProjectName are set only by NoOfChartsOnDevice and CurrentLogin, so they
         /// keep the values from whichever of those failed last.
@@ -162,24 +170,11 @@
                 // gives null, which File.Exists treats as absent.
                 _objSendConfigDetails.MADatabaseIsExists = IsDatabaseFileExists(ConfigurationManager.AppSettings.Get("DatabasePath"));
 
-                // The second config file is looked up in the database file's folder. For a
-                // DatabasePath of C:\Data\app.db, the reader opens C:\Data\ followed by the config
-                // file name, so WSDatabasePath must be assigned first. A missing file throws and
-                // ends the build in the catch below.
-                using (var xDoc = XmlReader.Create(Path.GetDirectoryName(_objSendConfigDetails.WSDatabasePath) + "\\evteZaWindows.exe.config"))
-                {
-                    while (xDoc.Read())
-                    {
-                        // Only add elements that have attributes are checked. Each one keyed
-                        // SignalRMessageURL overwrites the value, so the last match in the file
-                        // wins; with no match the field keeps its default.
-                        if (xDoc.NodeType == XmlNodeType.Element && xDoc.Name == "add" && xDoc.HasAttributes)
-                        {
-                            if (xDoc.GetAttribute("key") == "SignalRMessageURL")
-                                _objSendConfigDetails.MASelfHostSignalRPath = xDoc.GetAttribute("value");
-                        }
-                    }
-                }
+                // Without the MAConfigFilePath setting the second config file is looked up in the
+                // database file's folder, so WSDatabasePath must be assigned first. A missing file
+                // throws and ends the build in the catch below.
+                string maConfigFilePath = ResolveMAConfigFilePath(_objSendConfigDetails.WSDatabasePath);
+                _objSendConfigDetails.MASelfHostSignalRPath = ReadMASignalRPath(maConfigFilePath, _objSendConfigDetails.MASelfHostSignalRPath);
 
                 // Ports are read once both URLs are known. A missing or relative URL gives ""
                 // instead of failing the build.
@@ -199,6 +194,51 @@
             }
         }
 
+        /// <summary>
+        /// Uses the MAConfigFilePath app setting when it is set: an existing folder gets the default
+        /// file name appended, anything else is taken as the file's path. Otherwise, for a
+        /// DatabasePath of C:\Data\app.db, the path is C:\Data\ followed by the default file name.
+        /// </summary>
+        private string ResolveMAConfigFilePath(string databasePath)
+        {
+            string configuredPath = ConfigurationManager.AppSettings.Get(MAConfigFilePathKey);
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                configuredPath = configuredPath.Trim();
+                if (Directory.Exists(configuredPath))
+                    configuredPath = Path.Combine(configuredPath, DefaultMAConfigFileName);
+
+                _logservice.Info("BALCharts:ResolveMAConfigFilePath using configured path " + configuredPath);
+                return configuredPath;
+            }
+
+            return Path.GetDirectoryName(databasePath) + "\\" + DefaultMAConfigFileName;
+        }
+
+        /// <summary>
+        /// Returns the SignalRMessageURL value from the given config file, or currentValue when the
+        /// file has no such entry. A missing or unreadable file throws to the caller.
+        /// </summary>
+        private string ReadMASignalRPath(string configFilePath, string currentValue)
+        {
+            string signalRPath = currentValue;
+            using (var xDoc = XmlReader.Create(configFilePath))
+            {
+                while (xDoc.Read())
+                {
+                    // Only add elements that have attributes are checked. Each one keyed
+                    // SignalRMessageURL overwrites the value, so the last match in the file
+                    // wins; with no match the value passed in is kept.
+                    if (xDoc.NodeType == XmlNodeType.Element && xDoc.Name == "add" && xDoc.HasAttributes)
+                    {
+                        if (xDoc.GetAttribute("key") == "SignalRMessageURL")
+                            signalRPath = xDoc.GetAttribute("value");
+                    }
+                }
+            }
+            return signalRPath;
+        }
+
         private string ExtractPort(string URL)
         {
             try
